The board list can only be worked with the mouse. Someone who moves through the boards with the arrow keys cannot open or delete the focused one without going back to the pointer.

Enter on a focused board should do what its edit action does, and Delete should do what its delete action does, with the same confirmation and the same refusal for the last board. After a deletion, focus should land on a neighbouring board so keyboard work can continue. Holding a key down must not act repeatedly, and key combinations or typing inside a board's own controls must not trigger anything.

The header describes the view in terms of clicks: clicking a board's edit action opens board management, and delete marks the board removed unless it is the only one. The constructor sets up the title, the brushes and the help area, and nothing there attaches a key handler to `listViewBoard`. The markup probably attaches none either, since the work of this view sits in the code-behind. So a focused board can be reached by keyboard, but neither Enter nor Delete does anything useful with it.

The actions themselves already exist as `TxtBoard_EditEvent` and `TxtBoard_DelEventEx`. Both take a sender and a `RoutedEventArgs`, and `KeyEventArgs` derives from that, so a key handler can call them directly. I pass the focused `ListBoxItem` as the sender. The handlers probably find the board by walking up from the sender to its `ListBoxItem`, in which case starting on that item is the shortest form of the same walk; that is worth confirming first. Writing a separate keyboard deletion would mean a second set of rules for the confirmation and for the last board, and those could drift apart.

I listen to `PreviewKeyDown` rather than `KeyDown`, because a list control may consume some keys in its own key handling before an ordinary handler sees them. The subscription goes right after `InitializeComponent`, when `listViewBoard` exists, and is dropped in `ReleaseResources` beside the line that clears `ItemsSource`. That keeps the teardown of the list in one place.

The tunnelling event also sees keys meant for controls inside a board row. If one of those is a text box, Delete there should erase a character, not the board. The handler therefore acts only when `e.OriginalSource` is itself a `ListBoxItem`. It also returns when any modifier is held, so Shift+Delete and Ctrl+Enter keep whatever meaning they have now. In all these cases `Handled` stays untouched and the key travels on as before.

Key repeat matters more than it first seems. Once focus moves to the next board after a deletion, a held Delete key would take out board after board wherever the confirmation is switched off. Checking `e.IsRepeat` limits one press to one deletion, and it equally stops a held Enter from opening the management window several times.

Focus needs care because the deleted row disappears along with the focus it held. I take the row's index and the collection's count before calling the delete handler, and move focus only if the count has dropped. Take boards A, B and C with focus on B. Today Delete leaves all three in place. With the new handler, once the deletion is confirmed, B goes, the remembered index is 1, two boards remain, and focus lands on C. With focus on C the index is 2, which is capped at 1, so focus lands on B.

With a single board, `TxtBoard_DelEventEx` meets its `listBingObsBoard.Count <= 1` test and shows the notice. The count stays at 1, so I leave focus alone, and a cancelled confirmation ends the same way. The collection is set to null on release, and the view could conceivably be unloaded while a dialog is open, so I check for null before comparing counts. The new row may not have a container until layout has run, hence the `UpdateLayout` call and the null test on the container. I also select the row, so that the highlight shows which board the next key press will affect.

Tests should pin down that Enter on a focused board opens management for that board, and that Delete on the middle and on the last of three boards leaves focus on the neighbour described above. They should also cover a cancelled confirmation, a lone board, a repeated key event, a modified key, and a key whose source is a control inside the row. In the last three cases nothing should happen and the event should remain unhandled.

@@ -5,7 +5,8 @@
  * statisticsBoardTodoCount and RefreshTodo, and then binds the collection to listViewBoard on the
  * UI thread. A background task may then sync tag and list data. Clicking the add area, empty list
  * space or a board's edit action opens the board management window, and delete marks a board
- * removed unless it is the only one.
+ * removed unless it is the only one. Enter and Delete on a focused board do the same as its edit
+ * and delete actions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		public BoardManagementListView()
 		{
 			InitializeComponent();
+			listViewBoard.PreviewKeyDown += listViewBoard_PreviewKeyDown;
 			ResourceUtils.SetDynamicResourceKey(TbBoardMgr, TextBlock.TextProperty, "TodoBoard");
 			AddGrid.Background = GlobalGdiResources.GetBrush("NAddWhite");
 			// The help area is shown only when CState.sysArea is set.
@@ -87,6 +89,7 @@
 			AddGrid.Background = null;
 			GridHelp.Background = null;
 			listViewBoard.ItemsSource = null;
+			listViewBoard.PreviewKeyDown -= listViewBoard_PreviewKeyDown;
 			listBingObsBoard = null;
 		}
 
@@ -306,6 +309,48 @@
 			catch (Exception ex)
 			{
 				WriteLog.Write("btnOperateHandle", ex);
+			}
+		}
+
+		/// <summary>
+		/// Enter edits the focused board and Delete deletes it. Keys pressed inside a control of the
+		/// board, key combinations and repeats of a held key are left alone.
+		/// </summary>
+		private void listViewBoard_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ListBoxItem listBoxItem = e.OriginalSource as ListBoxItem;
+			if (listBoxItem == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				TxtBoard_EditEvent(listBoxItem, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Delete)
+			{
+				int index = listViewBoard.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+				int count = listBingObsBoard.Count;
+				TxtBoard_DelEventEx(listBoxItem, e);
+				// The count is unchanged when the deletion was refused or cancelled.
+				if (listBingObsBoard != null && listBingObsBoard.Count > 0 && listBingObsBoard.Count < count)
+				{
+					FocusBoard(Math.Min(index, listBingObsBoard.Count - 1));
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void FocusBoard(int index)
+		{
+			// Layout has to run first so that the row at this index has its container.
+			listViewBoard.UpdateLayout();
+			ListBoxItem listBoxItem = listViewBoard.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+			if (listBoxItem != null)
+			{
+				listBoxItem.IsSelected = true;
+				listBoxItem.Focus();
 			}
 		}
 
